The pass that checks every ability gauge loses its place if a gauge's own check ends a gauge, updates one or adds one. Depending on the case, the gauges further down are skipped for that pass, some are checked again, or the pass never finishes. Each gauge still in the stack should be checked exactly once per pass, top to bottom, whatever the checks do to the stack, including clearing it. A gauge added during a pass should be checked in that same pass. Outside a pass, positions, order and lookups must stay as they are.

All the loops in this class share one private field, `i`. The comment on it says each method resets it before use, and that EndGauge finishes GetGauge before starting its own loop. That covers calls made one after another, but not CheckGauge, which hands control to another object in the middle of its loop by calling `CheckGague()` on each gauge. If that call comes back into the manager, the field is overwritten, and CheckGauge carries on from whatever value it finds.

Coming back in looks like a natural thing for a gauge to do. A gauge whose time has run out has to leave the stack somehow, and its check is the obvious moment to ask for EndGauge. I infer that from the names and it still has to be confirmed in the gauge class. Even if no gauge does it today, the manager's public methods allow it, and the failure would be silent or a hang.

Take three gauges of types 0, 1 and 2 at y 0, -40 and -80, and let the first one end itself during its check. GetGauge sets `i` to 0 and returns, then the EndGauge loop runs `i` up to 3, and the list shrinks to two. Back in CheckGauge, `++i` gives 4, 4 is not below 2, and the pass stops with types 1 and 2 never checked. Now let the second gauge, at index 1, refresh type 0 through AddData instead. GetGauge leaves `i` at 0, the increment makes it 1, and the same gauge is checked again. If it refreshes on every check, the loop never ends.

Giving every method its own local counter cures the refresh case, but not the removal case. With a plain local counter the first gauge ends at index 0, the second slides into slot 0, and the counter moves on to 1, so type 1 is skipped. Walking backwards copes with a gauge that removes itself, but it changes the order of the checks, and it visits a gauge twice when a check removes one nearer the top. Iterating over a copy of the list would need a membership test before each call, plus an allocation per pass, and this method probably runs every frame.

So I keep one field, but only as the position of the pass, and call it `checkIndex`. GetGauge, Init and EndGauge get locals. EndGauge already knows which gauge leaves, so it can correct the position: when the removed index is at or before `checkIndex`, it steps back by one. In the first example `checkIndex` goes from 0 to -1, the increment brings it to 0, and type 1 now sits there. Types 1 and 2 are both checked. In the refresh example `checkIndex` stays 1, the increment makes it 2, and the pass moves on.

The same rule holds for any number of removals in one check, because each one corrects the position separately. Removing a gauge further down leaves `checkIndex` alone, and that gauge is simply not reached. Init empties the whole list, so it puts the position at -1, and a pass that is under way continues from slot 0 with whatever was added afterwards. A gauge added during a pass goes to the end, and since the loop reads `Count` each time, it is checked too.

When no pass is running, the value is left over from the last one. EndGauge may still lower it, which is harmless because CheckGauge starts by setting it to 0. In EndGauge I look up the index once and start shifting at the next slot, which moves the same gauges by the same `INTERVAL_Y` as the present comparison inside the loop does. Existing use that adds three gauges, checks them and then ends type 0 therefore still finds the remaining two at 0 and -40.

A test should use gauges whose check calls back into the manager, and count the checks. The useful cases are the first gauge ending itself, the last gauge ending the first, the second gauge refreshing the first, a check that adds a new type, and a check that calls Init. In each of them, every gauge still in the stack should be checked once, and the pass should return.

@@ -20,14 +20,15 @@
 	public List<UIAbilityGauge> uiAbilityGaugeList = new List<UIAbilityGauge>();
 	
 	/// <summary>
-	/// Shared loop counter; each method resets it before use, and EndGauge finishes GetGauge before
-	/// starting its own loop.
+	/// Position of the running CheckGauge pass. A gauge's check may call back into this manager, so
+	/// EndGauge and Init correct it when they take gauges out of the list. Outside a pass the value
+	/// means nothing; CheckGauge resets it before use.
 	/// </summary>
-	private int i;
+	private int checkIndex;
 
 	public void Init()
 	{
-		i = 0;
+		int i = 0;
 		while (i < uiAbilityGaugeList.Count)
 		{
 			Destroy(uiAbilityGaugeList[i].gameObject);
@@ -35,6 +36,9 @@
 		}
 		
 		uiAbilityGaugeList.Clear();
+		
+		// A running CheckGauge pass goes on from slot 0 of the emptied list.
+		checkIndex = -1;
 
 
 		if (Main.GetInstance().isTournamentMode)
@@ -76,7 +80,7 @@
 	
 	private UIAbilityGauge GetGauge(ABILITY_TYPE abilityType)
 	{
-		i = 0;
+		int i = 0;
 		while (i < uiAbilityGaugeList.Count)
 		{			
 			if (uiAbilityGaugeList[i]._type == abilityType)
@@ -91,11 +95,12 @@
 	
 	public void CheckGauge()
 	{
-		i = 0;
-		while (i < uiAbilityGaugeList.Count)
+		checkIndex = 0;
+		while (checkIndex < uiAbilityGaugeList.Count)
 		{
-			uiAbilityGaugeList[i].CheckGague();
-			++i;
+			// This call may end, update or add gauges; checkIndex stays right through all of them.
+			uiAbilityGaugeList[checkIndex].CheckGague();
+			++checkIndex;
 		}
 	}
 	
@@ -104,22 +109,27 @@
 		UIAbilityGauge uiAbilityGauge = GetGauge(abilityType);
 		if (uiAbilityGauge != null)
 		{
-			i = 0;
+			int endIndex = uiAbilityGaugeList.IndexOf(uiAbilityGauge);
+			
+			int i = endIndex + 1;
 			while (i < uiAbilityGaugeList.Count)
 			{
 				// Example: gauges at y 0, -40 and -80; ending the second moves the third from -80
 				// to -40 before the second is removed, so a gauge added next lands at -80 again.
-				if (i > uiAbilityGaugeList.IndexOf(uiAbilityGauge))
-				{
-					Vector3 tmpPos = uiAbilityGaugeList[i].transform.localPosition;					
-					tmpPos.y += INTERVAL_Y;					
-					uiAbilityGaugeList[i].transform.localPosition = tmpPos;					
-				}
+				Vector3 tmpPos = uiAbilityGaugeList[i].transform.localPosition;
+				tmpPos.y += INTERVAL_Y;
+				uiAbilityGaugeList[i].transform.localPosition = tmpPos;
 				++i;
 			}
 
 
-			uiAbilityGaugeList.Remove(uiAbilityGauge);
+			uiAbilityGaugeList.RemoveAt(endIndex);
+			
+			// The gauges after endIndex slid up one slot, so a running CheckGauge pass steps back too.
+			if (endIndex <= checkIndex)
+			{
+				--checkIndex;
+			}
 			Destroy(uiAbilityGauge.gameObject);
 		}
 	}
